The chart assignment rule recognises an indexed series only when the index wraps the whole chart-and-series access. The same assignment is skipped when the index sits on the series member inside the chart's Dot, so that code is left unconverted. Both nestings should be recognised, with the same chart, index and value captured. Targets that match today must keep matching as they do now.

MatchAxisDotOwner takes the argument list of the axis Dot and sends its first element straight to MatchValInArrayForm. The header comment spells out the only shape this accepts: a Dot over a ValInArray over a Dot that ends in the SeriesName id. The same access can also be nested the other way, as a Dot whose owner is the chart and whose member is a ValInArray over the series id. Here the owner of the axis Dot is itself a Dot, so the ValInArray check fails, the empty stream comes back and the statement is passed over. Whether a given front end yields this nesting still has to be checked against the parser, but the two trees express the same access.

I put the choice where the owner is examined, in a new MatchIndexedSeriesForm, and leave MatchValInArrayForm as it is, because its name promises exactly one functor. The new method tests for a Dot first and hands everything else to MatchValInArrayForm with the original expression. One element has one functor, so the two branches cannot both match and there is nothing to interleave. A rewrite step that normalises the tree beforehand would also work, but it would alter statements this rule has no interest in. The new branch yields at most one frame, so it needs no further numbered continuation, and the existing number 30 still receives the rest of the axis Dot.

Take the owner ValInArray(Dot(c, Id(SeriesName)), 0). It is not a Dot, so under the new lines it goes to MatchValInArrayForm as it does at present, and the result is the same. Now take Dot(c, ValInArray(Id(SeriesName), 0)). The present lines give the empty stream. The new lines bind ChartSymbol to c, accept the id, bind IndexSymbol to 0 and let continuation 30 check the axis member. Chart is bound before index, which is probably also the order in the existing path, so the frame should look the same to whatever consumes it.

The new branch has to be strict about counts. The inner Dot must hold exactly two arguments, and the ValInArray must hold the id followed by what BindIndexArgument accepts, which should be a single index. Dot(c, ValInArray(Id(SeriesName), 0, 1)) therefore should stay unmatched, as should a plain Dot(c, Id(SeriesName)) with no index. I use MatchSeriesIdForm purely as a test against the shared empty stream, since the id should contribute no binding of its own.

The header comment and the summary on MatchAxisDotOwner both become false, so they need to describe the two nestings. A test should pin that both trees give frames with equal chart, index and value bindings. It should also pin that a different member id, a missing index, two indexes and a third argument in the inner Dot each produce no match.

@@ -6,8 +6,9 @@
  * continuations that carry the remaining tail, env and globals. The two Scan methods try every
  * position of a Seq body and bind SymbolS0 to the prefix before the matching element, deferring
  * the remaining positions in a promise. Together they recognise an assignment whose target is a
- * Dot over a ValInArray over a Dot ending in the SeriesName id, with the CustomVertAxisName id as
- * the member.
+ * Dot over an indexed series, with the CustomVertAxisName id as the member. The indexed series is
+ * either a ValInArray over a Dot ending in the SeriesName id, or a Dot whose member is a
+ * ValInArray over the SeriesName id.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -161,12 +162,42 @@
 			}
 		}
 		/// <summary>
-		/// The owner of the axis Dot must be a ValInArray form, and the remaining Dot arguments go
-		/// to the continuation.
+		/// Accepts the index around the whole series Dot or on the series member inside the Dot;
+		/// both nestings bind ChartSymbol and IndexSymbol.
+		/// </summary>
+		public Flowable MatchIndexedSeriesForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Sexp dotForm = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DotSymbol);
+			if (dotForm == null) {
+				return MatchValInArrayForm(exp, cframe, env, globals);
+			}
+			// The Dot must hold exactly the chart and a ValInArray member.
+			Compound args = ((Compound)dotForm).cdr;
+			if (args == Compound.nil || args.cdr == Compound.nil || args.cdr.cdr != Compound.nil) {
+				return KStream.theEmptyStream;
+			}
+			Sexp member = WfeHelper.wfeFunctorCheckExpression(args.cdr.car, CommonSymbols.ValInArraySymbol);
+			if (member == null) {
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(CommonSymbols.ChartSymbol, (Flowable)(args.car)));
+			return MatchSeriesIndexArguments(((Compound)member).cdr, cframe, env, globals);
+		}
+		public Flowable MatchSeriesIndexArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
+			// The id only has to match; the index is what gets bound.
+			if (exp != Compound.nil && MatchSeriesIdForm(exp.car, cframe, env, globals) != KStream.theEmptyStream) {
+				return BindIndexArgument(exp.cdr, cframe, env, globals);
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// The owner of the axis Dot must be an indexed series in either nesting, and the remaining
+		/// Dot arguments go to the continuation.
 		/// </summary>
 		public Flowable MatchAxisDotOwner(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil) {
-				return MatchValInArrayForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 30, new System.Object[]{exp.cdr, env, globals}));
+				return MatchIndexedSeriesForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 30, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else {
 				return KStream.theEmptyStream;
